The quality-weight code in this class is harder to follow than the rule it carries out. Building a table recomputes the sum of the whole array on every pass to find what is left of the pool. It looks up the same quality's settings twice. The rule for how much weight a quality wants at a level is buried inside that loop. The pool size 1000 is also written as a bare literal in more than one place. I want the generation and the roll to read as the simple rule they are, with exactly the same weights and qualities as today.

Today `GeneratePercent` walks `Percent` from the last slot down to slot 0. At the top of each pass it calls `Percent.CulSum()` and stops when that sum equals 1000. It then fetches the settings for quality `i + 1` through `ConfigDataControllerCenter.Instance.GetEquip_SetttingData`, reading `Initail_Level` from one call and `PercentLevelAdd` from a second call. When the initial level is below the table's level, it multiplies the level gap by the per-level add. It then clips the result to `1000 - Sum` and stores it. The net effect is a pool of 1000 that the highest qualities drain first.

The awkwardness is that the quantity the loop really cares about, the part of the pool not yet given out, never appears as a value. The loop rebuilds it from scratch each pass by summing the array, so readers have to reason about the whole array to see a single subtraction. The second awkward spot is the "wanted weight" rule: zero at or below `Initail_Level`, and `(Level - Initail_Level) * PercentLevelAdd` above it. That is a fact about one `EquipPercent_Setting_Data`, yet it is spelled out inline in the table and needs two lookups of the same settings object. The third is the number 1000, which the generator uses both in the stop test and in the clip. `GetPinZhi` encodes it as the `1001` upper bound of `Random.Range`, so the two can drift apart silently.

I plan to move the wanted-weight rule onto `EquipPercent_Setting_Data` as a small public method. It returns 0 when the level does not exceed `Initail_Level`, and the product otherwise. The table then asks each quality's settings once for its wanted weight. Inside `GeneratePercent` I keep a running `Remaining` that starts at the pool size. Each pass clips the wanted weight to it, stores the value, and subtracts it. The loop stops when `Remaining` hits 0. I also name the pool size with a `TotalWeight` constant on `EquipLevel_PercentTable`. The generator uses it, and so does the roll in `GetPinZhi`, as `Random.Range(1, TotalWeight + 1)`.

I considered keeping the check inline and only caching the settings object in a local. That removes the double lookup but leaves the rule tangled with the pool logic. The settings class already owns `Initail_Level` and `PercentLevelAdd`, and the doc comment on those fields already describes this exact rule. Giving that rule a method next to them is the natural home for it. I also considered keeping `CulSum` as the stop test. With a running remainder the sum is redundant, and the remainder is what the clip needs anyway.

The behaviour has to stay identical, so I check the equivalence case by case. `Percent` is freshly allocated and all zero, so before any pass the remainder is `1000 - sum` and starts at 1000. When a quality's initial level is not below the table's level, the old code leaves the slot untouched. The new code stores 0 and subtracts 0. At that point `Remaining` is positive (otherwise the loop would have stopped), so the clip cannot turn that 0 into anything else, and the slot and remainder end up as before. When the wanted weight is at least the remainder, both versions store the remainder, and the next pass stops. A negative `PercentLevelAdd` is an odd setting, but it still matches: the old code stores the negative value and the next sum drops, and the new code stores the same value and the remainder grows by the same amount.

Take the example already given in the doc comment: level 20, quality 3 starting at 10 with +5, quality 2 starting at 0 with +100. In the old code, quality 3 gets 50 against a free 1000. Quality 2 wants 2000 against `1000 - 50 = 950` and gets 950. Quality 1 is never reached because the sum is now 1000. In the new code, `Remaining` goes 1000, then 950 after quality 3, then 0 after quality 2, and the loop breaks. Both give `[0, 950, 50]`.

A second case: the same settings at level 5, plus a quality 1 that starts at 0 with +200. Quality 3's initial level 10 is not below 5, so it wants 0 and the remainder stays 1000. Quality 2 wants 500 and gets it, leaving 500. Quality 1 wants 1000, is clipped to 500, and the remainder reaches 0. The old code takes the same steps through its sums of 0, 0 and 500, so both produce `[500, 500, 0]`.

`GetPinZhi` keeps its logic: a roll from 1 to the pool size, compared against running totals, falling through to `Percent.Length`. Only the bound changes, from a literal to the constant, and the value stays 1001. The comments that speak of 1000 remain true because the constant is 1000. I also update the file header and the method's doc comment so they describe a running remainder and say where the wanted-weight rule now lives.

Nothing visible to callers changes. `Level`, `Percent`, the constructor and `GetPinZhi` keep their signatures. The percentage UI reads `Percent[Index]` against 1000, and `Prop` builds tables by level; both get the same arrays. The new method on the serializable settings class and the new `const` field do not affect Unity serialization, because methods and constants are not serialized, so existing config assets load unchanged.

A test should pin the generated weights for a few levels and settings. It should cover a level below every initial level (all zeros, so every roll falls through to the highest quality), the two cases above, and a level where a single high quality already claims the whole pool. In that last case every lower slot must stay 0. A second check should confirm that the sum of `Percent` never exceeds `TotalWeight` for non-negative per-level adds.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-quality forging settings in a ScriptableObject asset and turns them into quality
- * weights for a given level. EquipLevel_PercentTable gives each configured quality one weight
- * slot. On construction it fills the slots from the highest quality down out of a pool of 1000.
+ * weights for a given level. EquipPercent_Setting_Data knows how much weight its quality wants
+ * at a level. EquipLevel_PercentTable gives each configured quality one weight slot. On
+ * construction it fills the slots from the highest quality down out of a pool of 1000
+ * (TotalWeight), clipping each claim to what is still unassigned.
  * GetPinZhi then rolls a quality against those weights, and slot i holds quality i + 1.
  */
 using FrameWorkHelper;
@@ -32,6 +34,19 @@
         /// </summary>
         public int Initail_Level;
         public int PercentLevelAdd;
+
+        /// <summary>
+        /// 该品质在指定等级下想要的权重：等级不高于Initail_Level时为0，
+        /// 否则为超出的等级数乘以PercentLevelAdd（未按剩余权重截断）
+        /// </summary>
+        public int GetWantedWeight(int Level)
+        {
+            if (Initail_Level < Level)
+            {
+                return (Level - Initail_Level) * PercentLevelAdd;
+            }
+            return 0;
+        }
     }
 
     [Serializable]
@@ -43,6 +58,11 @@
             Percent = new int[ConfigDataControllerCenter.Instance.EquipPercent_Setting_Data_Config_Dic.Count];
             GeneratePercent(Level);
         }
+        /// <summary>
+        /// 权重总池
+        /// </summary>
+        public const int TotalWeight = 1000;
+
         public int Level;
         public int[] Percent;
 
@@ -64,38 +84,31 @@
         }
 
         /// <summary>
-        /// Higher qualities claim weight first, and each claim is clipped to what remains of 1000;
-        /// the loop stops at 1000, leaving lower qualities at 0. At level 20, take quality 3 (start
-        /// 10, +5) and quality 2 (start 0, +100): quality 3 gets 50, quality 2 wants 2000 but gets
-        /// 950, and quality 1 is skipped.
+        /// Higher qualities claim weight first, and each claim is clipped to what remains of the
+        /// TotalWeight pool; the loop stops once nothing remains, leaving lower qualities at 0. At
+        /// level 20, take quality 3 (start 10, +5) and quality 2 (start 0, +100): quality 3 gets 50,
+        /// quality 2 wants 2000 but gets 950, and quality 1 is skipped.
         /// </summary>
         void GeneratePercent(int Level)
         {
-            //根据等级分配每个品质的概率（权重）
+            //根据等级分配每个品质的概率（权重），Remaining为尚未分配的权重
+            int Remaining = TotalWeight;
             for (int i = Percent.Length - 1; i >= 0; i--)
             {
-                int Sum = Percent.CulSum();
-                if (Sum == 1000)
+                if (Remaining == 0)
                 {
                     break;
                 }
-                int InitialLevel = ConfigDataControllerCenter.Instance.GetEquip_SetttingData(i + 1).Initail_Level;
-                if (InitialLevel < Level)
+                //应该增加的权重，超过剩余权重时截断
+                int XiangChaLevel = ConfigDataControllerCenter.Instance.GetEquip_SetttingData(i + 1).GetWantedWeight(Level);
+                if (Remaining <= XiangChaLevel)
                 {
-                    //应该增加的权重
-                    int XiangChaLevel = (Level - InitialLevel) * ConfigDataControllerCenter.Instance.GetEquip_SetttingData(i + 1).PercentLevelAdd;
+                    XiangChaLevel = Remaining;
+                }
 
-                    //接下去算一下假如加上去了还有多少剩余权重
-                    int YuSheng = 1000 - Sum;
-                    if (YuSheng <= XiangChaLevel)
-                    {
-                        XiangChaLevel = YuSheng;
-                    }
-
-                    Percent[i] = XiangChaLevel;
-                }
+                Percent[i] = XiangChaLevel;
+                Remaining -= XiangChaLevel;
             }
-
         }
 
 
@@ -108,7 +121,7 @@
             // Rolls 1–1000 against running totals: weights [0, 950, 50] map rolls 1–950 to quality
             // 2 and 951–1000 to quality 3. If the weights sum to less than 1000, rolls past the
             // sum fall through to the highest quality.
-            int Rand = UnityEngine.Random.Range(1, 1001);
+            int Rand = UnityEngine.Random.Range(1, TotalWeight + 1);
             int MinValue = 0;
             for (int i = 0; i < Percent.Length; i++)
             {
